The dialog tests check that a bad entry is refused, but say little about what the refusal leaves behind. After a wrong passcode only the control's level is checked, after a too small log size only the log file name, and after a refused address only the number of entries in the list. A dialog that stored part of its input before refusing would still pass. For the device list, user level and log settings dialogs, the tests should also establish that a refusal changes neither the relevant setting values nor the config files on disk.

The tests already exercise refusals, but each one looks at a single symptom. In the log settings test, an OK with a size of 999 is followed by one assertion, that LogfileName is not the chosen file. The comment there promises more: OK must save nothing. The size and the category are part of that promise, and nothing checks them at that point. The passcode test reads the level from touchNaviControl1 and the dialog result, and the device list test reads only the count of entries.

The gap matters because these dialogs take several values or keep the same value in two places. A handler that writes one field, then validates the next and gives up, leaves a half-applied state. Suppose the log dialog stored the category before looking at the size. With 999 entered, the present assertion still holds, since LogfileName is untouched, and the second OK with valid values then stores the category legitimately. The slip is overwritten before anyone looks at it.

There are two levels at which a refusal can leak. A handler can assign a property on Properties.Settings.Default without saving, or it can save so that the user config files change. Reading the property finds the first. For the second, the class already has SaveConfigFiles, which returns the files' contents as byte arrays and which the teardown's restore relies on. Taking that snapshot before and after the handler and comparing the two needs no knowledge of which setting might have been written, so it also covers settings that a test does not think of.

I put that comparison into one small private method that calls a named handler and expects the files to come out as they went in. The handler name has to be a parameter, because the device list refuses on btnAddIP_Click while the other two refuse on buttonOK_Click. Repeating the snapshot inline at four calls would bury what each test is about. I also keep it apart from mSavedConfigs: that field holds the state to restore in Dispose, and it must not be replaced by a later snapshot.

The in-memory assertions need known starting values. LogUserLevel may well be true already in somebody's settings, and then checking it after the refusal would either fail for no reason or prove nothing. So the log test starts from a size of 2000 and an unset category, neither of which matches what the dialog is given. The passcode test likewise puts the saved level at 0 before the wrong passcode goes in. These assignments stay in memory and come before the snapshot, so they do not disturb the file comparison.

Worked through for the log dialog: with 999 in the size box, today's check accepts any outcome in which LogfileName differs from the chosen path, including a stored size of 999. With the new checks the size has to read 2000 and LogUserLevel has to read false, so a stored 999 fails at once. For the passcode "1234", today a saved level of 1 beside a control level of 0 goes unnoticed at that point; afterwards the saved level has to be 0 as well.

For the device list, both refused additions go through the same check: 127.0.0.300, whose last part is out of range, and 127.0.0.65, which is already in the list. The count of 2 stays, and I add the entries themselves, because a count alone would accept one address having replaced another. The stored string has to read "#127.0.0.64#127.0.0.65" at that point too, since neither attempt should reach it.

The file comparison has a limit that is worth stating in its comment: it sees only what has been saved, so it complements the property assertions and does not replace them. It also assumes that nothing else writes the config files while a handler runs, which is probably so, as the handler is called directly from the test. The calls that are expected to succeed keep using CallHandler, because they are supposed to save. All existing assertions remain, and no dialog behaviour is asked to change.

@@ -56,6 +56,18 @@
             RestoreConfigFiles(mSavedConfigs);
         }
 
+        /// <summary>
+        /// Calls a handler whose input the dialog has to refuse, and checks that the config files
+        /// on disk are the same after the call as before it. Only saved changes show here; a
+        /// setting changed in memory alone is for the test itself to assert.
+        /// </summary>
+        private void CallRefusedHandler(Form dialog, string handler)
+        {
+            byte[][] before = SaveConfigFiles();
+            CallHandler(dialog, handler);
+            Assert.Equal(before, SaveConfigFiles());
+        }
+
         [Fact]
         public void DeviceList_ShowsTheStoredList_AddsAnAddress_AndRefusesAMalformedOne()
         {
@@ -66,11 +78,15 @@
                 ListBox list = Field<ListBox>(dialog, "lbIPList");
                 Assert.Equal(new object[] { "127.0.0.64", "127.0.0.65" }, list.Items.Cast());
 
+                // The first address is malformed, the second is already in the list.
                 Field<TextBox>(dialog, "mtbIP").Text = "127.0.0.300";
-                CallHandler(dialog, "btnAddIP_Click");
+                CallRefusedHandler(dialog, "btnAddIP_Click");
                 Field<TextBox>(dialog, "mtbIP").Text = "127.0.0.65";
-                CallHandler(dialog, "btnAddIP_Click");
+                CallRefusedHandler(dialog, "btnAddIP_Click");
                 Assert.Equal(2, list.Items.Count);
+                // The count alone would not notice an entry that was replaced.
+                Assert.Equal(new object[] { "127.0.0.64", "127.0.0.65" }, list.Items.Cast());
+                Assert.Equal("#127.0.0.64#127.0.0.65", Properties.Settings.Default.IPList);
 
                 Field<TextBox>(dialog, "mtbIP").Text = "127.0.0.63";
                 CallHandler(dialog, "btnAddIP_Click");
@@ -104,9 +120,13 @@
                 // The handler is shared, and the sender given is buttonUserType1; the level 1
                 // asserted later shows that the choice follows the sender, not the handler's name.
                 CallHandler(dialog, "buttonUserType0_Click", Field<Control>(dialog, "buttonUserType1"));
+                // The saved level starts at 0 too, so a level stored in spite of the wrong
+                // passcode shows as well.
+                Properties.Settings.Default.UserLevel = 0;
                 Field<TextBox>(dialog, "textBoxPasscode").Text = "1234";
-                CallHandler(dialog, "buttonOK_Click");
+                CallRefusedHandler(dialog, "buttonOK_Click");
                 Assert.Equal(0, mForm.touchNaviControl1.UserLevel);
+                Assert.Equal(0, Properties.Settings.Default.UserLevel);
                 // After a refused passcode the dialog result is not OK, so the dialog stays open
                 // for a second attempt.
                 Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
@@ -127,6 +147,10 @@
             // The chosen log file lies inside the temp folder, so Dispose deletes it with the
             // rest.
             string file = Path.Combine(mRoot, "chosen.log");
+            // Both start values differ from everything entered below, so any value that a refused
+            // OK stores is noticed.
+            Properties.Settings.Default.LogMaxFileSize = 2000;
+            Properties.Settings.Default.LogUserLevel = false;
             using (FormLogSettings dialog = new FormLogSettings(mForm))
             {
                 Field<TextBox>(dialog, "tbTargetDir").Text = file;
@@ -134,8 +158,11 @@
                 // 999 is one below the allowed minimum of 1000, so OK must save nothing, and
                 // LogfileName still names the base class's log.txt.
                 Field<TextBox>(dialog, "tbMaxFileSize").Text = "999";
-                CallHandler(dialog, "buttonOK_Click");
+                CallRefusedHandler(dialog, "buttonOK_Click");
                 Assert.NotEqual(file, Properties.Settings.Default.LogfileName);
+                // The category is valid by itself, but it must not be stored without the size.
+                Assert.Equal(2000, Properties.Settings.Default.LogMaxFileSize);
+                Assert.False(Properties.Settings.Default.LogUserLevel);
 
                 // On the second OK all three values are valid, so the file, the size and the
                 // checked category are saved together.
